Employees who belong to only one organization still land on the school list after signing in and have to tap the single row before they can do anything. The list offers no choice in that case, so the extra step only slows them down. When the loaded list holds exactly one school, the app should open it straight away, the same way a tap would. When the user comes back to the list from that school, it should stay on the list and not bounce them forward again, including after Android recreates the screen.

Right now the school list is loaded in OnResume. The result of SchoolService.GetSchools() goes through ExecuteWithExceptionHandlingAsync, is stored in _schools, and is handed to a fresh SchoolListAdapter. Nothing happens after that until the user taps a row. SchoolsListViewOnItemClick then stores the school's id under Globals.SelectedSchoolId, fetches the current user, and starts BottomNavigationActivity with a SchoolViewModel serialized into the SelectedSchool extra. For an employee with a single school the list is a one-row screen that always gets the same tap.

The feature I want is to act on that tap automatically when the list has exactly one entry. The work a tap does has to run from two places, the click handler and OnResume. So I move the body of the click handler into a private async Task method, OpenSchoolAsync(SchoolModel school). The click handler stays async void, as an event handler must, and only awaits that method with _schools[e.Position]. The stored id, the user lookup, the early return on a null employee and the intent extra all stay exactly as they are. Task needs a using for System.Threading.Tasks.

The loop is the real hazard. OnResume runs every time the activity comes back to the foreground, including when the user presses back from BottomNavigationActivity. If I only check _schools.Count == 1, returning to the list would reload, see one school and open it again, and the user could never rest on this screen. So I keep a bool, _autoOpenedSingleSchool. The first automatic open sets it, and later resumes only show the list. I set the flag before awaiting OpenSchoolAsync, not after. If a second resume arrives while the user lookup is still pending, for example because a dialog from the exception handling pauses the activity, it finds the flag already set and does not start a second open.

I also thought about calling Finish() after the automatic open, which would remove the screen from the back stack altogether. The activity is also started from the passcode and information screens, though, and finishing it would make back from the school tabs leave the app or land somewhere unexpected. Keeping the list under the tabs is the least surprising outcome, and the flag is what makes that safe.

A plain field would be lost whenever Android destroys and recreates the activity while it sits in the back stack. The next OnResume would then open the school again even though the user had deliberately come back. So I save the flag in OnSaveInstanceState under a private key constant and read it back in OnCreate when savedInstanceState is not null, using GetBoolean with false as the default. The screen is portrait-locked, so this mainly covers process or activity recreation, but it costs a few lines.

There are some edge cases. If GetSchools fails, the method still returns early before any of the new code, so an error never triggers an open. If GetCurrentUser returns null during the automatic open, the school id has already been stored, as it is today for a tap, and no screen opens. The list with its one row stays visible and the flag is set, so the user can still tap the row to retry. With zero schools or several, the new branch is skipped entirely and behaviour is what it is now. The adapter is assigned before the automatic open, so the list behind the tabs shows the counts from this load.

Two examples. Suppose GetSchools returns one school with Id 7. Today the list shows one row and nothing happens until a tap, which then stores "7" and opens the tabs. With the change, OnResume sets the adapter, finds Count equal to 1 and the flag false, sets the flag, stores "7" and opens BottomNavigationActivity. When the user presses back, OnResume reloads, sees Count 1 but the flag true, and leaves the list on screen. Now suppose GetSchools returns schools 3 and 5. The result is the same before and after: two rows, and nothing opens until a tap.

Several comments need updating. The header comment only mentions taps, so it should also say that a lone school opens by itself. The comment in the click path says the id stays selected when no screen opens, and that still holds in OpenSchoolAsync, so I keep it with the method body. The comment on the null result in OnResume remains accurate because the new code sits after that return.

A test should cover several things. A single-school result opens BottomNavigationActivity exactly once across two resumes. A two-school result opens nothing without a tap. The flag survives a save-and-restore cycle, so that a recreated activity with one school does not open it again. A null employee during the automatic open leaves the list in place and still lets a tap try again.

@@ -1,9 +1,11 @@
 /*
  * The school list, with each school's unread messages, notifications and group messages added up.
  * It is loaded on every resume, so the counts follow what was read. A tap stores the school as the
- * selected one and opens the main tabs for it and the signed-in employee.
+ * selected one and opens the main tabs for it and the signed-in employee. When the list holds a single
+ * school, that school is opened the same way without a tap, once per visit to this screen.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -25,8 +27,13 @@
     {
         public ISchoolService SchoolService { get; set; }
 
+        const string AutoOpenedSingleSchoolKey = "schools_auto_opened_single_school";
+
         ListView _schoolsListView;
         List<SchoolModel> _schools;
+        // Set once the only school has been opened without a tap, so that coming back to this
+        // screen shows the list instead of opening the school again.
+        bool _autoOpenedSingleSchool;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -39,6 +46,15 @@
             // _progressBar is a field of the base activity; it is looked up here because OnCreate
             // runs before OnResume, which shows and hides it on every load.
             _progressBar = FindViewById<LinearLayout>(Resource.Id.schools_layout_progressbar);
+
+            if (savedInstanceState != null)
+                _autoOpenedSingleSchool = savedInstanceState.GetBoolean(AutoOpenedSingleSchoolKey, false);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(AutoOpenedSingleSchoolKey, _autoOpenedSingleSchool);
         }
 
         protected override async void OnResume()
@@ -57,11 +73,24 @@
             // A fresh adapter on each resume replaces the old one, and _schools is swapped in the
             // same step, so a tap's position always indexes the list the adapter shows.
             _schoolsListView.Adapter = new SchoolListAdapter(this, _schools);
+
+            // With a single school there is nothing to choose, so it is opened right away the first
+            // time the list is loaded. The flag is set before the lookup so a resume that arrives
+            // while it runs does not open the school a second time.
+            if (_schools.Count == 1 && !_autoOpenedSingleSchool)
+            {
+                _autoOpenedSingleSchool = true;
+                await OpenSchoolAsync(_schools[0]);
+            }
         }
 
         async void SchoolsListViewOnItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            var school = _schools[e.Position];
+            await OpenSchoolAsync(_schools[e.Position]);
+        }
+
+        async Task OpenSchoolAsync(SchoolModel school)
+        {
             // The school id is stored before the user is fetched, so it stays selected even when
             // the lookup gives null and no screen opens.
             StorageService.SetStorageValue(Globals.SelectedSchoolId, school.Id.ToString());
